On the character practice screen, the state buttons show only the attribute name. To learn how far an attribute is levelled, or whether the next step is affordable, the player has to select each one in turn. Each button in the list should also show its current level against the level cap. Its title should turn green when the held items cover the next level and gold when the attribute is at the cap, and stay in its normal colour otherwise. The list must stay correct after a level-up, and must agree with what the practice button accepts.

Today SetStateArray writes each button's Title_Text once, and the text is nothing more than GetCharAttributeStr(key). The level and the cost do reach the screen, but only for one attribute at a time: RefreshAllValueText fills practiceLvText and soulMineCostText for a single practiceTypeKey. A player deciding where to spend the items therefore has to select every button and remember the numbers. The data for all the attributes is already at hand, because playerUnitPracticeDataDic is a dictionary from practice type key to level.

I want the title to carry two facts: the level against the cap, and whether the next step can be taken now. The first is plain text after the attribute name, such as 4/10. The second is a colour, because a cost on every button would crowd a narrow list, and the selected attribute already has its cost written out. The three states are distinct: at the cap, affordable, and neither. The last keeps the label's own colour, so an attribute that needs no attention looks as it does now.

The main question is when to write these titles. SetStateArray looks like the natural home, since it sets the title today, but it fills the buttons for a character and is probably not run after a level-up. Affordability also isn't local to one button: paying for one attribute lowers the held count, and that can take the green off any of the others. So the titles have to be redrawn as a group whenever the values are redrawn. I put that at the end of RefreshAllValueText, which is where the held count is written anyway, and leave SetStateArray with the button names and icons. Selecting a state and a successful level-up both probably go through that method, and showing a character ends by selecting the first state, so no title should be left blank; that order is worth checking once.

The green mark is only useful if it matches the practice button. The click handler computes the cost as the level plus one, times lingling_consumption, and opens the item popup when nowItemNum is below that cost. The two writes to the cost label repeat the same formula. A further copy for the titles would be one too many, so I move the formula into GetNextLvCost and have all four uses call it. It takes the level as an argument because the handler reads the level from GetPlayer_Practice_Query while the labels read it from playerUnitPracticeDataDic. Each keeps its own source, and the results for the handler and the labels don't change.

Take a type with lingling_consumption 50 at level 4, a cap of 10 and 260 items held. Under the present lines the title is just the attribute name. Under the new lines the cost is (4 + 1) * 50 = 250, 260 covers it, and the title reads the name followed by 4/10, wrapped in the #91ff5d tag. After that step the level is 5 and 10 items remain, while the next step costs 300, so the title becomes the name and 5/10 with no tag.

The boundaries need care. With exactly 250 items held, the handler lets the click through, because it only stops when the count is strictly below the cost. The title check is therefore nowItemNum >= cost. The cap is tested before the cost, so an attribute at level 10 of 10 turns gold even when the player holds far more than a further step would cost. A green title at the cap would invite a click that leads nowhere.

The new loop walks the master data keys in the same order as SetStateArray, with the same index, so each title lands on the button that was named with that key. Buttons beyond the number of keys stay untouched, as they do now. Reading a level for every key adds no new demand on the data, since SetStateArray already passes every key to RefreshNextLvPlusAttributeText, which probably looks the level up as well.

The colours are rich text tags. If a title label has rich text switched off in the prefab, the player would see the raw tag, so I set supportRichText on the label before writing it. Setting the label's color property instead would mean remembering each label's original colour in order to restore it. The longer title may also be tight in the button, and that has to be checked on the screen in every language. The cap must also be loaded before the first title is drawn, which I still have to confirm for every way into the screen.

The GameObject names of the buttons must not change, because they double as the practice type keys and the click handler reads the key from them. The tests build object paths under Practice_Main/, so I leave the object names and the hierarchy alone. Only the text inside Title_Text differs, and anything that compares that text with the bare attribute name would need adjusting.

A test should pin the three states with fixed numbers: one item short of the cost gives no tag, exactly the cost gives green, and the cap gives gold whatever is held. It should also level one attribute while a second is affordable only before the payment, and check that the second loses its green title without being selected. Finally, it should confirm that the cost label still shows the same figure for the selected attribute.

@@ -49,6 +49,14 @@
     /// two-digit type number.
     /// </summary>
     private const string CHARACTER_ATTRIBUTES_HEAD_STR = "0370000";
+    /// <summary>
+    /// Title colour of a state button whose next level can be paid with the items held.
+    /// </summary>
+    private const string STATE_TITLE_AFFORDABLE_COLOR = "#91ff5d";
+    /// <summary>
+    /// Title colour of a state button whose level has reached the cap.
+    /// </summary>
+    private const string STATE_TITLE_MAX_COLOR = "#ffd35c";
     //
     Dictionary<string, int> playerUnitPracticeDataDic;
     
@@ -106,10 +114,8 @@
 
             // The selected button's name is its practice type key, set in SetStateArray.
             string practiceTypeKey = targetStateObjSelected.name;
-            APIClass.Master_Data_Char.Practice_Data.Value_Type targetValueTypeData = GameAPI.Instance.GetMaster_Data_Char().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey);
-            // Cost grows with the next level: at level 4 with a lingling_consumption of 50, the
-            // next step costs (4 + 1) * 50 = 250.
-            int cost = (GameAPI.Instance.GetPlayer_Practice_Query().practice_data[targetCharId][practiceTypeKey] + 1) * targetValueTypeData.lingling_consumption;
+            // GetStateTitleStr marks a state as affordable by the same cost.
+            int cost = GetNextLvCost(practiceTypeKey, GameAPI.Instance.GetPlayer_Practice_Query().practice_data[targetCharId][practiceTypeKey]);
             int nowItemNum = DataManager.Instance.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY);
             // With too few items, the item-source popup opens and the server is not called.
             if (nowItemNum < cost)
@@ -235,7 +241,8 @@
             // Renaming the button stores its practice type key for OnClickFunction and for the
             // empty-key fallbacks.
             stateBtnObjArray[index].name = key;
-            Utility.GetComponent<Text>(stateBtnObjArray[index], "Title_Text").text = GetCharAttributeStr(key);
+            // The title is written by RefreshAllStateTitles, because it changes with the level and
+            // the item count.
             Utility.GetComponent<Image>(stateBtnObjArray[index], "Image").sprite = SpriteManager.Instance.LoadSprite(FIGHTING_ICON_DEFAULT_NAME + Utility.LoadInt(key));
 
             RefreshNextLvPlusAttributeText(stateBtnObjArray[index], key);
@@ -259,7 +266,7 @@
         if(!isMax)
         {
             soulMineHaveText.text = "/ " + DataManager.Instance.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY);
-            soulMineCostText.text = ((playerUnitPracticeDataDic[practiceTypeKey] + 1) * GameAPI.Instance.GetMaster_Data_Char().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey).lingling_consumption).ToString();
+            soulMineCostText.text = GetNextLvCost(practiceTypeKey, playerUnitPracticeDataDic[practiceTypeKey]).ToString();
         }
 
         stateTitleText.text = GetCharAttributeStr(practiceTypeKey);
@@ -269,7 +276,53 @@
         // These run whatever isMax is, so they give both labels their final text: the held count,
         // then " / " and the next cost.
         soulMineHaveText.text = DataManager.Instance.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY).ToString();
-        soulMineCostText.text = " / " + ((playerUnitPracticeDataDic[practiceTypeKey] + 1) * GameAPI.Instance.GetMaster_Data_Char().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey).lingling_consumption);
+        soulMineCostText.text = " / " + GetNextLvCost(practiceTypeKey, playerUnitPracticeDataDic[practiceTypeKey]);
+
+        // Paying for one type can make the others unaffordable, so every title is redrawn.
+        RefreshAllStateTitles();
+    }
+
+    /// <summary>
+    /// Item cost of the step from nowLv to the next level. It grows with the level: at level 4
+    /// with a lingling_consumption of 50, the next step costs (4 + 1) * 50 = 250.
+    /// </summary>
+    int GetNextLvCost(string practiceTypeKey, int nowLv)
+    {
+        return (nowLv + 1) * GameAPI.Instance.GetMaster_Data_Char().practice_data.GetData(targetCharId).value_type.GetData(practiceTypeKey).lingling_consumption;
+    }
+
+    void RefreshAllStateTitles()
+    {
+        int nowItemNum = DataManager.Instance.GetPlayerItem(CONST.SOUL_MINE_ITME_KEY);
+        int index = 0;
+
+        // Same key order as SetStateArray, so each title matches the name of its button.
+        foreach (string key in GameAPI.Instance.GetMaster_Data_Char().practice_data.GetData(targetCharId).value_type.data_Dict.Keys)
+        {
+            Text titleText = Utility.GetComponent<Text>(stateBtnObjArray[index], "Title_Text");
+            titleText.supportRichText = true;
+            titleText.text = GetStateTitleStr(key, nowItemNum);
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Attribute name with its level and the cap, coloured when maxed or affordable.
+    /// </summary>
+    string GetStateTitleStr(string practiceTypeKey, int nowItemNum)
+    {
+        int nowLv = playerUnitPracticeDataDic[practiceTypeKey];
+        string title = GetCharAttributeStr(practiceTypeKey) + " " + nowLv + "/" + maxPracticeLv;
+
+        // The cap is tested first: a maxed type is never shown as affordable.
+        if (nowLv >= maxPracticeLv)
+            return "<color=" + STATE_TITLE_MAX_COLOR + ">" + title + "</color>";
+
+        if (nowItemNum >= GetNextLvCost(practiceTypeKey, nowLv))
+            return "<color=" + STATE_TITLE_AFFORDABLE_COLOR + ">" + title + "</color>";
+
+        return title;
     }
 
     /// <summary>
